The customer row carries a Birthday, but nothing on it gives the customer's age, so every screen or report that needs one has to do its own date arithmetic and can easily be a year out before the birthday. Let callers get the age in whole years for a day they choose, with no age when the birthday is unknown or later than that day. Stored fields must stay as they are.

Birthday is a plain nullable DateTime with a getter and a setter, and the row does nothing more with it. Anyone who wants an age has to subtract dates outside the class. The obvious shortcut, subtracting the years, is wrong for part of every year: with a Birthday of 20 May 1990 and a day of 19 May 2020 it says 30, when the customer is still 29. The rule is small, but it has a few traps, so it is worth having once, next to the field it depends on.

I make it a method that takes the day, not a property that reads the clock. A property would give answers that change overnight and would be awkward to test, while a report for a past date needs that date's age anyway. A method also keeps the data surface unchanged: the mappings tie columns to property names, as with Gender, and an Age property beside them would look like one more column. Nor do I store an age when Birthday is set, because it would go stale and would need a custom setter. Working it out on each call also respects the fact that callers may set the fields in any order.

The result is a nullable int, in keeping with the nullable fields around it. A missing Birthday gives null, since zero would claim a newborn. A Birthday later than the chosen day also gives null, because a negative age is meaningless and throwing would be harsh for a class that accepts any value in its fields. That comparison uses calendar dates only, so a Birthday stored with a time of 08:30 still gives 0 for midnight of the same day. The method takes both values as they stand and converts no time zones.

For the count itself I take the difference in years and drop one if the month and day have not been reached. For 20 May 1990 that gives 29 on 19 May 2020 and 30 on 20 May 2020. The alternative is to add the years to the birth date and compare, but AddYears turns 29 February into 28 February in a common year, which moves the birthday a day early without saying so. Comparing month and day makes someone born on 29 February 2000 still 0 on 28 February 2001 and 1 on 1 March 2001. Either convention can be defended, so the comment states the one chosen.

The header comment describes what the class offers, so it should mention the age too; its remark that nothing checks or links the fields remains true, because only Birthday is read and nothing is written. Tests should pin the day before and the day of a birthday, the leap-day pair, a null Birthday, a Birthday after the chosen day, and the same-day case with a time of day.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer row as freely settable nullable fields, with EntityID giving text access to
  * the CustomerID key. The nested ProcedureType sets Select, Insert and Delete to explicit values
- * 0, 1 and 2, so reordering the names would not change any number. Nothing in the class checks or
- * links its fields, and callers may set them in any order.
+ * 0, 1 and 2, so reordering the names would not change any number. GetAge works out the age from
+ * Birthday for a day that the caller names; it reads that field on every call and stores nothing.
+ * Nothing in the class checks or links its fields, and callers may set them in any order.
  */
 namespace BelriFen.Obrenix.BusinessEntity
 {
@@ -29,6 +30,35 @@
 
         public long? AttentionCount { get; set; }
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// The customer's age in whole years on the given day. It is null when Birthday is null or
+        /// falls after that day. Times of day are ignored.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!Birthday.HasValue)
+            {
+                return null;
+            }
+
+            DateTime born = Birthday.Value.Date;
+            DateTime day = onDate.Date;
+            if (born > day)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Year;
+            // The year only counts once the month and day are reached. A birthday on 29 February
+            // therefore counts from 1 March in a year that has no such day.
+            if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         public string BriefIntro { get; set; }
         public string CardNo { get; set; }
         public DateTime? CreateTIme { get; set; }
